Once a test reaches the lobby, the base class answers what the lobby asks the server with fixed replies: season 1, an all-zero skill tree, and an empty list for everything else. A test cannot change those answers before the lobby sees them, and it cannot keep a request open to answer it later. Once the lobby is reached, nothing answers the game any more, so every later request has to be answered by hand. Tests should be able to set the server's answers per request, hold a request back, keep serving later in the test, and see which requests were answered.

At the end of Lobby, once the example session has been replayed, a loop plays the server for the lobby. It starts at the number of events the socket has emitted so far, runs frames, and for every newly emitted event whose name is "request" it reads the request name from e.data[0].str. It calls Reply with a payload chosen inline. GetCurrentSeason gets season 1 ending 2030-01-01, GetSkillTree gets nineteen "skillN":"0" fields, and anything else gets "[]". Every new event, request or not, sets i back to 0. The loop therefore stops only after 300 rounds in which nothing new was emitted.

That loop has three limits. The answers are fixed inside an expression in Lobby, so a test that needs a different season or a populated friends list must let the default answer go through first and then send a second Reply on top. Season tests work that way today, replying GetCurrentSeason again after the lobby already has season 1. That tests the game's handling of a second answer, not its first. A test also cannot leave a request unanswered to check how the lobby looks while it waits. Finally, the serving logic is locked inside Lobby and its counter n is local. When the test goes on and clicks around, nothing answers the requests that causes, and the test must know each request name and Reply to it one at a time.

I want the answers to be data on the test instance. That means a dictionary keyed by request name, filled in by the field initialiser with exactly today's two payloads, and "[]" for any name not listed. xUnit builds a fresh test-class instance for every test, so a test can change the dictionary in its body before it calls Lobby, and the changes cannot leak into other tests. A null value in the dictionary means "hold this request back". The request is not answered and its name goes into a Held list, so the test can see what is still open and answer it later with Reply.

The loop itself moves into a protected Serve method with an idle-frame count that defaults to 300. Lobby then calls that method. The position reached in the emitted list becomes a private field, served, so a later call to Serve picks up where the last one stopped and never answers an event twice. I keep the loop's shape exactly as it is: the for header with i++ and Engine.Frame() in the increment, the inner while over newly emitted events, and i = 0 for every event, not only for requests. The Lobby path then behaves frame for frame as it does now. That matters because many test classes reach the lobby through this path and assume the state it leaves behind.

I also considered adding a second params array of answer overrides to Lobby. Lobby already takes params rows, which feed extra item rows into the replayed session lines, and C# allows only one params array. Overloads with tuples would be hard to read next to those rows. A dictionary field also works for Mission, which calls Lobby() with no arguments when it is not already on level 2. A test can set Answers before calling Mission, which no Lobby parameter could reach.

The served position must be set where the socket changes. Lobby assigns socket = Scenes.Socket and then replays the session. The replay delivers responses itself, and its "wait" lines only look for emitted events without answering them. So the position is set to socket.Emitted.Count right after the replay, just as n was. Server() builds its own SocketIOComponent, and the tests built on it answer by hand with Reply. I set served to the emitted count at the end of Server() as well. A Serve call in such a test then handles only what the game sends afterwards, not requests the test has already dealt with.

Reply becomes the single place where an answer is recorded. It adds the request name to an Answered list and removes one matching entry from Held. This covers answers from Serve and answers the test sends itself. A held request that the test later answers drops out of Held, and a test can assert on Answered for the order in which the lobby's requests were met. Held.Remove removes only the first matching entry, which is right when the same request was held twice and answered once. For a name that was never held it does nothing. Reply still delivers the same "response" event and still runs two frames, so its current callers see no difference.

Here is one example. Suppose the lobby emits GetCurrentSeason and then GetFriends, and the test has changed nothing. Today the loop replies with the season-1 payload and then "[]". With the new lines, Serve finds the season payload in Answers and GetFriends missing, so it sends the same two replies in the same order. Answered ends as GetCurrentSeason, GetFriends, and Held is empty.

Now suppose the test first sets Answers["GetCurrentSeason"] = null. Today there is no way to express that. With the new lines, Serve adds GetCurrentSeason to Held without delivering anything, still resets its idle count, and answers GetFriends with "[]". Lobby returns with the season request open. The test can assert on the lobby in that state, then Reply("GetCurrentSeason", ...) with season 4, after which Held is empty and Answered lists GetFriends and then GetCurrentSeason.

A held request still resets the idle count, because the reset applies to every emitted event, as it does now. If it did not, holding a request could shorten the lobby's settling time and change what later frames see.

Only "request" events are answered. Events with other names are stepped over but still counted as activity, as before. Requests still reads every emitted request from the start of the list, so tests that check the last request sent keep working.

The skill-tree default moves from inside Lobby into the field initialiser. It uses Enumerable.Range and string.Join, which the file already uses, inside a lambda that needs no instance state, so it is fine in a field initialiser. The Lobby comment that described the inline answers now says that Answers supplies them. The new members get comments in the file's style explaining the null convention and what each list holds.

Tests built on this should pin down a few things. Reaching the lobby with no changes must still answer season 1 and the zero skill tree, which existing lobby-based tests already rely on. A null entry must leave its request in Held and out of Answered until the test replies. A changed entry must be the first and only answer the lobby gets for that request. A Serve call after an action taken in the lobby must answer only requests emitted after the previous serve.

@@ -45,6 +45,23 @@
 	protected SocketIOComponent socket;
 	protected CharacterData player;
 
+	// What the test's server answers to a request when it serves (see Serve): the payload by request name, "[]" for any request not listed.
+	// A null payload holds the request back unanswered, for the test to answer itself with Reply.
+	protected readonly Dictionary<string, string> Answers = new Dictionary<string, string>
+	{
+		{ "GetCurrentSeason", "[{\"season_num\":\"1\",\"season_enddate\":\"2030-01-01 00:00:00\"}]" },
+		{ "GetSkillTree", "[{" + string.Join(",", Enumerable.Range(0, 19).Select(k => "\"skill" + k + "\":\"0\"")) + "}]" },
+	};
+
+	// The requests answered so far, in order, whether by Serve or by the test through Reply.
+	protected readonly List<string> Answered = new List<string>();
+
+	// The requests Serve held back for a null payload, in order, until the test answers them with Reply.
+	protected readonly List<string> Held = new List<string>();
+
+	// How far along the socket's emitted events Serve has read.
+	private int served;
+
 	// The server link as the game wires it: the local player's data object and SocketManagerV2 on its socket.
 	protected SocketManagerV2 Server(SocketManagerV2.GamePlatforms platform = SocketManagerV2.GamePlatforms.NonSteam)
 	{
@@ -54,12 +71,15 @@
 		Frames(1);
 		player.chara = new CharacterDataClass { Player_Name = "p1", Player_Password = "pw" };
 		player.Inv_Items = new InventoryItems();
+		served = socket.Emitted.Count;
 		return server;
 	}
 
 	protected void Reply(string request, string payload)
 	{
 		socket.Deliver("response", "[\"" + request + "\"," + payload + "]");
+		Answered.Add(request);
+		Held.Remove(request);
 		Frames(2);
 	}
 
@@ -69,6 +89,7 @@
 	}
 
 	// The start program's lobby, reached by playing its example login session (host/session.txt) with the test as the server; extra rows join the answer to the named request.
+	// What the lobby asks for afterwards is served by Answers, so a test sets or holds back those answers before it calls Lobby.
 	protected Inventory Lobby(params (string request, string row)[] rows)
 	{
 		Scenes.Setup("http://127.0.0.1:9/");
@@ -92,18 +113,32 @@
 			socket.Deliver(line.Substring(0, json).Trim(), reply);
 		}
 		player = CharacterData.Data;
-		// Then what the lobby asks for (leaderboards, guilds, the season, skills, friends) is answered as it comes, empty but for the season and the skills.
-		for (int i = 0, n = socket.Emitted.Count; i < 300; i++, Engine.Frame())
-			while (n < socket.Emitted.Count)
+		// Then what the lobby asks for (leaderboards, guilds, the season, skills, friends) is served as it comes, by Answers.
+		served = socket.Emitted.Count;
+		Serve();
+		return Inventory.MyItemInventory;
+	}
+
+	// Plays the server for what the game asks from where serving last stopped (the lobby reached, or the Server set up): every request is answered by Answers,
+	// or held back for a null answer, until the idle number of frames pass with nothing new emitted. Other events are left to the test.
+	protected void Serve(int idle = 300)
+	{
+		for (int i = 0; i < idle; i++, Engine.Frame())
+			while (served < socket.Emitted.Count)
 			{
-				SocketIOEvent e = socket.Emitted[n++];
+				SocketIOEvent e = socket.Emitted[served++];
 				string request = e.name == "request" ? e.data[0].str : null;
-				if (request != null)
-					Reply(request, request == "GetCurrentSeason" ? "[{\"season_num\":\"1\",\"season_enddate\":\"2030-01-01 00:00:00\"}]"
-						: request == "GetSkillTree" ? "[{" + string.Join(",", Enumerable.Range(0, 19).Select(k => "\"skill" + k + "\":\"0\"")) + "}]" : "[]");
 				i = 0;
+				if (request == null)
+					continue;
+				string payload;
+				if (!Answers.TryGetValue(request, out payload))
+					payload = "[]";
+				if (payload == null)
+					Held.Add(request);
+				else
+					Reply(request, payload);
 			}
-		return Inventory.MyItemInventory;
 	}
 
 	// The server's catalogue row (GetDroppableItemList) of the Ruby (50100), a droppable gem.
